The sound catalogue cannot be enumerated, so a loader has to copy out every path it wants to preload and keep that copy in step by hand. The worst cases are the fold and castle-shout effects. They pick a random variant on each read and give no way to name a specific variant. Nothing tells a caller how many variants exist, and the bounds sit as bare numbers inside the random calls.

Wanted:
- a way to get every music track and every variant path for a given voice language
- a way to ask for one specific variant, rejecting numbers that do not exist
- no change to what the random properties return today.

Today the class is a flat list of path constants plus two computed properties. FlipSfx builds "Audio/SFX/ui_icon_fold" followed by Help.Random.Next(1, 4), which gives a variant from 1 to 3. CastleShoutSfx formats "Audio/SFX/castle_shouts/{0}/castle_shout ({1})" with the voice language and Help.Random.Next(1, 63) padded by "00", which gives a variant from 1 to 62. The only places that record how many fold files and shout files exist are those two upper bounds.

The problem shows up as soon as anything wants more than one random clip. A loading screen that wants to warm up the fold sounds before the audience screen opens has nothing to iterate. It would have to rebuild the path prefix and assume the count of three on its own. If it read FlipSfx in a loop, it would get a random sample and could miss a variant. The same holds for the sixty-two shouts per language. The castle screen plays them through SoundManager.Instance.PlayVoice, and a preloader would want all of them for the current voice language in one go.

The music tracks have the same gap on a smaller scale. There are six BGM constants. The game switches between normal, warning, war and disaster themes mid-session, and those are the clips most worth having resident before the switch. There is no collection of them, so a preloader would have to list the six names again and drift when a seventh is added.

Deterministic selection is the second half of the need. The property comment on FlipSfx already tells callers to keep the value in a local if they need the same clip twice. That works within one call site, but there is no way to ask for "fold variant 2" on purpose. A test cannot do that either, or any code that wants a stable sound. The castle shout has the same limitation.

My plan is to pull the two bounds out into public counts, FlipSfxVariantCount = 3 and CastleShoutVariantCount = 62. They go next to the other constants, right after FunTextSfx, so they sit beside the paths they describe. Each random property then becomes a thin wrapper. FlipSfx returns GetFlipSfx(Help.Random.Next(1, FlipSfxVariantCount + 1)). CastleShoutSfx returns GetCastleShoutSfx(LangLibrary.GetVoiceLanguage(), Help.Random.Next(1, CastleShoutVariantCount + 1)). The exclusive upper bounds come out as 4 and 63, exactly as before. The random draw and the voice-language lookup happen in the same order as today, so the values the properties produce are unchanged and the Help.Random sequence is consumed the same way.

GetFlipSfx(int variant) and GetCastleShoutSfx(string language, int variant) hold the actual string building that used to live in the getters, so there is a single place per effect that knows the file naming. The two-digit padding stays in GetCastleShoutSfx through variant.ToString("00"). The existing comment about 7 with an English voice giving "castle_shout (07)" moves with it and stays true. I rewrite the fold getter's comment, which mentioned Help.Random.Next(1, 4) literally, so that it describes the range in terms of the new count.

For out-of-range variants I throw ArgumentOutOfRangeException. The alternative, clamping or wrapping, would quietly hand back a path to a real but unintended clip. Producing a path to a file that does not exist is no better, since it would only surface later as a missing clip inside the sound manager. Throwing points at the bad argument right away. It needs System, so the file gains using System alongside UnityEngine. I use the parameter-name constructor with a plain string rather than nameof, to stay safe on older Unity compilers.

The enumeration methods are GetAllBgm, GetAllFlipSfx and GetAllCastleShoutSfx(string language). They return new arrays on each call rather than exposing a static readonly array. A shared array could be written into by any caller and would corrupt every later reader. These lists are tiny and built rarely, at load time, so the allocation does not matter. GetAllBgm lists the six tracks in declaration order. The variant lists are ordered by variant number and built by calling the single-variant methods, so they can never disagree with what the random properties produce.

For the castle shouts I take the language as a parameter instead of reading LangLibrary.GetVoiceLanguage() inside. A preloader may well want to warm the clips for a language the player just switched to, before the setting has been saved, or both languages at once. The random property still reads the current voice language itself. The property comment on CastleShoutSfx says GetVoiceLanguage reduces to "ru" or "en", so it is probably typed as a string. That has to hold for the property to pass it straight into the new string parameter, and it still has to be checked when building. If it returned some other type, the call would need a ToString.

Some examples. Under the present lines, reading FlipSfx yields one of "Audio/SFX/ui_icon_fold1" to "Audio/SFX/ui_icon_fold3", and nothing else can produce those strings. Under the new lines the property yields the same set. GetFlipSfx(2) always gives "Audio/SFX/ui_icon_fold2". GetAllFlipSfx() gives those three paths in order 1, 2, 3. GetFlipSfx(0) and GetFlipSfx(4) throw.

For shouts, GetCastleShoutSfx("en", 7) gives "Audio/SFX/castle_shouts/en/castle_shout (07)". GetCastleShoutSfx("ru", 62) gives "Audio/SFX/castle_shouts/ru/castle_shout (62)", the last file the old random range could reach. GetAllCastleShoutSfx("en") returns sixty-two paths from "(01)" to "(62)". GetCastleShoutSfx("en", 63) throws, which matches the old Next(1, 63) never producing 63.

Existing call sites are unaffected. The audience and animation code keeps passing Audio.FlipSfx into SoundManager.Instance.GetClip. The castle screen keeps passing Audio.CastleShoutSfx to PlayVoice. Every constant keeps its name and value, and no constant is turned into a computed member. The tutorial names are untouched, since they are bare names resolved per language elsewhere and are not part of this need.

A test should pin several things down. FlipSfx and CastleShoutSfx only ever return members of GetAllFlipSfx() and GetAllCastleShoutSfx(current language) respectively. The all-variant arrays have lengths equal to the counts, with no duplicates. The boundary variants 1 and the count are accepted, while 0 and count + 1 throw ArgumentOutOfRangeException. The padding turns single digits into two. A sanity test could also load every path from GetAllBgm and GetAllFlipSfx through Resources to catch a count that no longer matches the files on disk. That is exactly the drift the counts make visible.

@@ -5,6 +5,7 @@
  * LangLibrary.GetTutorial places under "Audio/Tutorial/<language>/". Both random properties depend
  * on Help.Random, and the castle shout also depends on the player's voice language.
  */
+using System;
 using UnityEngine;
 
 public static class Audio
@@ -19,6 +20,23 @@
     public const string WarBgm = "Audio/BGM/MyMajesty_ThemeWar";
     public const string CataclysmBgm = "Audio/BGM/MyMajesty_ThemeDisaster";
     public const string CastlePrayersBgm = "Audio/BGM/MyMajesty_theme_Keep";
+
+    /// <summary>
+    /// Every music track above, in declaration order, so a loader can preload or verify the whole
+    /// set without listing the constants again. A new array is returned on each call.
+    /// </summary>
+    public static string[] GetAllBgm()
+    {
+        return new[]
+        {
+            MainMenuBgm,
+            ReputationWarningBgm,
+            MainBackBgm,
+            WarBgm,
+            CataclysmBgm,
+            CastlePrayersBgm
+        };
+    }
 
     /// <summary>
     /// One-shot effects live under Audio/SFX; constant names describe the game moment while file
@@ -82,6 +100,13 @@
     public const string FunTextSfx = "Audio/SFX/screen_report_appear";
 
     /// <summary>
+    /// Number of variants on disk for the randomised effects below. Variants are numbered from 1,
+    /// so a count of 3 means ui_icon_fold1 to ui_icon_fold3.
+    /// </summary>
+    public const int FlipSfxVariantCount = 3;
+    public const int CastleShoutVariantCount = 62;
+
+    /// <summary>
     /// Built on every read instead of stored, so two reads in a row can return different fold
     /// variants; keep the value in a local if one call site needs the same clip twice.
     /// </summary>
@@ -89,10 +114,36 @@
     {
         get
         {
-            // The variant number from Help.Random.Next(1, 4) is appended directly, giving a path
-            // such as "Audio/SFX/ui_icon_fold2".
-            return "Audio/SFX/ui_icon_fold" + Help.Random.Next(1, 4);
-        }
+            // A random variant from 1 to FlipSfxVariantCount, such as "Audio/SFX/ui_icon_fold2".
+            return GetFlipSfx(Help.Random.Next(1, FlipSfxVariantCount + 1));
+        }
+    }
+
+    /// <summary>
+    /// Path of one specific fold variant, for call sites that need a fixed clip instead of a
+    /// random one. Variants run from 1 to FlipSfxVariantCount.
+    /// </summary>
+    public static string GetFlipSfx(int variant)
+    {
+        if (variant < 1 || variant > FlipSfxVariantCount)
+        {
+            throw new ArgumentOutOfRangeException("variant");
+        }
+        // The variant number is appended directly, giving a path such as "Audio/SFX/ui_icon_fold2".
+        return "Audio/SFX/ui_icon_fold" + variant;
+    }
+
+    /// <summary>
+    /// Every fold variant path, ordered by variant number, so all of them can be preloaded.
+    /// </summary>
+    public static string[] GetAllFlipSfx()
+    {
+        string[] paths = new string[FlipSfxVariantCount];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            paths[i] = GetFlipSfx(i + 1);
+        }
+        return paths;
     }
 
     /// <summary>
@@ -103,10 +154,38 @@
     {
         get
         {
-            // The "00" format pads the random number to two digits, so 7 with an English voice
-            // gives "Audio/SFX/castle_shouts/en/castle_shout (07)".
-            return string.Format("Audio/SFX/castle_shouts/{0}/castle_shout ({1})", LangLibrary.GetVoiceLanguage(), Help.Random.Next(1, 63).ToString("00"));
-        }
+            // A random variant from 1 to CastleShoutVariantCount in the current voice language.
+            return GetCastleShoutSfx(LangLibrary.GetVoiceLanguage(), Help.Random.Next(1, CastleShoutVariantCount + 1));
+        }
+    }
+
+    /// <summary>
+    /// Path of one specific castle shout in the given voice language folder. Variants run from 1
+    /// to CastleShoutVariantCount.
+    /// </summary>
+    public static string GetCastleShoutSfx(string language, int variant)
+    {
+        if (variant < 1 || variant > CastleShoutVariantCount)
+        {
+            throw new ArgumentOutOfRangeException("variant");
+        }
+        // The "00" format pads the variant to two digits, so 7 with an English voice
+        // gives "Audio/SFX/castle_shouts/en/castle_shout (07)".
+        return string.Format("Audio/SFX/castle_shouts/{0}/castle_shout ({1})", language, variant.ToString("00"));
+    }
+
+    /// <summary>
+    /// Every castle shout path for one voice language, ordered by variant number, so the whole
+    /// set can be preloaded before the castle screen opens.
+    /// </summary>
+    public static string[] GetAllCastleShoutSfx(string language)
+    {
+        string[] paths = new string[CastleShoutVariantCount];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            paths[i] = GetCastleShoutSfx(language, i + 1);
+        }
+        return paths;
     }
 
     /// <summary>
